When a repository monitor checks an application, one troublesome branch spoils the check for all of them. A branch that was deleted and later comes back is the clearest case: its recorded commit is empty, the comparison fails, and no branch of that application gets a build, on that check or any later one. Each branch should succeed or fail on its own, with failures logged by branch name and retried next time. A returning branch should build. A deleted branch should be recorded as gone once, ignoring letter case. The last-run date should be saved even if some branches fail.

The check for one application currently opens a single database context, begins a transaction, walks every branch the repository reports, then walks the stored branches that have vanished, writes the last-run date and commits. Everything that can go wrong for any branch sits between `BeginTransaction` and `CommitTransaction`. An exception anywhere in there skips the commit and lands in the catch that covers the whole application, so the builds already queued for other branches go with it.

That would matter less if the failures were always passing ones, but the code produces a permanent one by itself. When a stored branch is no longer reported, `SetStateAsync` is called with a null commit, and that saves a null configuration. If the branch reappears, `TryGetValue` finds its row, and the code passes the null configuration to `DeserializeFromPersistedObjectXml` and calls `Equals` on the result. Either the deserializer rejects null, or it hands back null and the `Equals` call throws. I infer this from the shape of the call, but I see no sensible result that lets the comparison succeed.

Take an application with `main` stored at abc and `feature` stored as gone, while the repository now reports `main` at def and `feature` at 123. Under the present lines, `main` differs, so an execution is created and its state is set. Then `feature` throws, the commit is never reached, and neither branch has a build. Because the state of `feature` is still null, the next check does exactly the same. Under the new lines `main` is committed on its own, and `feature` is recognised as returned, built and stored at 123.

The smallest remedy would be a null test in the comparison. It cures the returning branch but leaves the wider weakness: a stored commit that can no longer be deserialized, a filter match that times out, or a failed insert for one branch would still block every other branch. The cause is that the unit of failure is the application while the unit of work is the branch. So I make the branch the unit of both.

The step for one branch becomes `CheckBranchAsync`. It decides whether anything has to be written, opens a context and a transaction only if so, queues the build, stores the state and commits. Its own catch logs the branch together with the monitor and application names. The build and the state must stay in one transaction: if the build were committed and the state write then failed, the next check would see the old commit and build again. That pairing is the part of the present guarantee worth keeping, and it only needs to hold per branch.

I considered keeping one shared context and starting a transaction per branch on it. That depends on how the context behaves after a failed transaction, which I would have to check, and probably needs an explicit rollback. A fresh context per changed branch relies only on what the present code already relies on, namely that disposing without a commit discards the work. The cost is one context and transaction per changed branch, which shows mainly on the first run of a monitor over a repository with many branches. Unchanged branches cost no database work, since the decision happens before the context is created.

The decision itself moves to `NeedsBuild` on the monitor and application pair, which already holds the stored states and the filter. An excluded branch needs nothing. A branch with no stored row builds, as it does today. A stored row with a null configuration now also means build, even if the commit is the same one the branch had before it disappeared. That matches the stated intent in the present comment, which says a reappearing branch no longer matches. Otherwise the stored and current commits are compared by `Equals` as before.

A stored commit that cannot be deserialized is a different matter from a null one. I could treat it as changed and overwrite it, but that would queue builds because of damaged data or a missing type rather than because of a commit. I let it throw, so the log names that branch on every check until somebody deals with it, and the other branches carry on.

Vanished branches need attention too. Today every stored name missing from the repository's map gets a null state on every check, including names that are already null. `GetRemovedBranches` returns only those that still have a stored commit, so a branch deleted last month is written once and then left alone. These names do not pass through the filter today, and I keep it that way: an excluded branch with an old stored commit is still marked as gone when it disappears.

Letter case matters once returning branches build. The stored states are matched without regard to case, but the removal test asks the repository's map, whose comparison is whatever the monitor type chose. Suppose `Dev` is stored at abc and the repository reports `dev` at abc. The first loop sees a match and does nothing; if the map is case-sensitive, the second loop decides `Dev` is gone and stores null. With the null case now meaning build, the next check would queue a build for an unchanged commit, and the pattern could repeat. Comparing reported names in a set that ignores case makes both loops agree, so `Dev` and `dev` give no build and no removal.

`CheckBranchAsync` takes a null commit to mean the branch is gone, the same meaning the state write already gives it. Both loops can then share one body: with a commit it asks `NeedsBuild` and queues a build, without one it only stores the null state. The alternative is a second method with the same transaction and catch around a single call, and I prefer one place where the isolation rule lives.

The last-run date goes into its own short transaction after both loops. It is saved when nothing changed, as now, and also when a branch has failed, which is new. The repository was queried and the other branches were handled, so the monitor did run, and the failed branch is reported in the log. If querying the repository throws, the application-level catch still takes over before the date is reached. Its message text is unchanged; the "(system)" fallback simply moves to an `ApplicationName` property so both messages use it.

There is one trade-off to accept openly. If the database is down and many branches have new commits, the log gets an entry for each of them instead of a single one per application. I think that is fair, because the entries name precisely the branches that still await a build, and their stored states are untouched, so the next check picks them up.

Tests should pin down the returning branch first: a null stored configuration with a reported commit yields one build and a stored commit, and a second check with the same commit yields none. Next, with three changed branches where the middle one has an unreadable stored commit, the outer two are built, the middle state is untouched and the last-run date is written. An already removed branch should cause no state write, a case-only difference should cause neither build nor removal, and a failure while storing the state should leave no execution behind for that branch.

@@ -4,8 +4,9 @@
  * one subtask per monitor that is due before the next cycle, or one subtask for a monitor ID
  * passed in as the argument. Each subtask expands the monitor's settings into one entry per
  * application, asks the repository for the current commit of each branch, and compares those
- * commits with the stored states. Build executions, their variables, state updates and the
- * last-run date are written in one database transaction per application.
+ * commits with the stored states. A build execution, its variables and the branch's state update
+ * are written in one database transaction per branch, so a branch that fails does not hold back
+ * the others. The last-run date is written separately after all branches have been checked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,8 +80,8 @@
 
         /// <summary>
         /// Runs one monitor for every application it applies to. It first waits for the scheduled
-        /// time, then processes each application independently, and finally disposes any remote
-        /// agents it created.
+        /// time, then processes each application, and each branch within it, independently, and
+        /// finally disposes any remote agents it created.
         /// </summary>
         private async Task CheckRepositoryAsync(TaskRunnerSubtask<int> subtask, DateTimeOffset startTime)
         {
@@ -155,7 +156,6 @@
                             credsMonitor.SetValues();
                         }
 
-                        var storedBranchStates = monitor.States;
                         // A monitor with an execution server runs through a cached agent for that
                         // server; otherwise the repository is queried from the local machine.
                         var context = new RepositoryMonitorContext(monitor.Application?.Application_Id, monitor.RepositoryMonitor.ExecuteOn_Server_Id != null 
@@ -164,106 +164,34 @@
 
                         // Returns a map from branch name to that branch's current commit.
                         var currentBranchStates = await r.GetCurrentCommitsAsync(context);
-                        // Every write for this application commits together; CommitTransaction is
-                        // reached only if all triggers and state updates succeed.
+                        // Each branch is compared, built and recorded on its own, and a failure is
+                        // logged there, so the loop always reaches the remaining branches.
+                        foreach (var currentState in currentBranchStates)
+                        {
+                            await this.CheckBranchAsync(subtask, monitor, currentState.Key, currentState.Value);
+                        }
+
+                        // Stored branches that the repository no longer reports get a null state,
+                        // so such a branch is built again if it reappears.
+                        foreach (var removedBranch in monitor.GetRemovedBranches(currentBranchStates.Select(s => s.Key)))
+                        {
+                            await this.CheckBranchAsync(subtask, monitor, removedBranch, null);
+                        }
+
+                        // The last-run time is recorded in UTC, even when nothing changed or a
+                        // branch failed.
                         using (var db = new Context())
                         {
                             db.BeginTransaction();
-
-                            // Creates a build-trigger execution for the monitor's plan and, when
-                            // required, attaches commit and branch variables to the new execution
-                            // ID.
-                            async Task TriggerBuildAsync(string branch, RepositoryCommit state)
-                            {
-                                int defPlanId = (await db.Executions_CreateBuildTriggerExecutionAsync(
-                                    monitor.RepositoryMonitor.Plan_Name,
-                                    monitor.Application?.Application_Id,
-                                    monitor.RepositoryMonitor.RepositoryMonitor_Id,
-                                    null,
-                                    BuildMasterConfig.Service.HighAvailabilityMode,
-                                    null
-                                )).Value;
-                                // Variables are created when the monitor asks for them or when a
-                                // plan name is set.
-                                if (monitor.RepositoryMonitor.CreateVariables_Indicator || !string.IsNullOrEmpty(monitor.RepositoryMonitor.Plan_Name))
-                                {
-                                    var overrideVariables = new Dictionary<Privobex.ExecutionEngine.RuntimeVariableName, Privobex.ExecutionEngine.RuntimeValue>();
-                                    var commitVariables = state.GetRuntimeVariables();
-                                    if (commitVariables != null)
-                                    {
-                                        foreach (var kvp in commitVariables)
-                                        {
-                                            overrideVariables[kvp.Key] = kvp.Value;
-                                        }
-                                    }
-                                    // Branch is written after the commit variables, so it replaces
-                                    // any commit variable with the same name.
-                                    overrideVariables[new Privobex.ExecutionEngine.RuntimeVariableName("Branch", Privobex.ExecutionEngine.RuntimeValueType.Scalar)] = branch;
-                                    await Util.Variables.CreateDeploymentVariablesAsync(defPlanId, overrideVariables, db);
-                                }
-                            }
-
-                            // A null commit is stored as null XML, which marks the branch as gone.
-                            // System-level entries use application ID 0, matching the lookup key
-                            // used when states are loaded.
-                            Task SetStateAsync(string branch, RepositoryCommit state)
-                            {
-                                return db.RepositoryMonitors_SetStateAsync(
-                                    monitor.RepositoryMonitor.RepositoryMonitor_Id,
-                                    monitor.Application?.Application_Id ?? 0,
-                                    branch,
-                                    state != null ? Persistence.SerializeToPersistedObjectXml(state) : null
-                                );
-                            }
-
-                            // Branches excluded by the filter are neither built nor recorded.
-                            foreach (var currentState in currentBranchStates)
-                            {
-                                if (monitor.IsBranchIncluded(currentState.Key))
-                                {
-                                    if (storedBranchStates.TryGetValue(currentState.Key, out var branchState))
-                                    {
-                                        // The stored commit is deserialized and compared by
-                                        // Equals. If the stored commit is abc and the current one
-                                        // is def, a build is triggered and def is saved; if both
-                                        // are abc, nothing happens.
-                                        if (!Persistence.DeserializeFromPersistedObjectXml<RepositoryCommit>(branchState.RepositoryState_Configuration, true).Equals(currentState.Value))
-                                        {
-                                            await TriggerBuildAsync(currentState.Key, currentState.Value);
-                                            await SetStateAsync(currentState.Key, currentState.Value);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A branch with no stored state counts as new and triggers
-                                        // a build straight away.
-                                        await TriggerBuildAsync(currentState.Key, currentState.Value);
-                                        await SetStateAsync(currentState.Key, currentState.Value);
-                                    }
-                                }
-                            }
-
-                            // Stored branches that the repository no longer reports get a null
-                            // state, so if such a branch reappears its stored commit no longer
-                            // matches.
-                            foreach (var removedBranch in storedBranchStates.Keys)
-                            {
-                                if (!currentBranchStates.ContainsKey(removedBranch))
-                                {
-                                    await SetStateAsync(removedBranch, null);
-                                }
-                            }
-
-                            // The last-run time is recorded in UTC inside the same transaction,
-                            // even when nothing changed.
                             await db.RepositoryMonitors_SetLastRunDateAsync(monitor.RepositoryMonitor.RepositoryMonitor_Id, DateTime.UtcNow);
                             db.CommitTransaction();
                         }
                     }
                     catch (Exception ex)
                     {
-                        // An application-less entry is reported as "(system)".
-                        LogSink.LogError(subtask, $"Unhandled exception checking repository monitor {monitor.RepositoryMonitor.RepositoryMonitor_Name} for {AH.CoalesceString(monitor.Application?.Application_Name, "(system)")}.", ex);
+                        // Failures of a single branch are logged in CheckBranchAsync and do not
+                        // arrive here.
+                        LogSink.LogError(subtask, $"Unhandled exception checking repository monitor {monitor.RepositoryMonitor.RepositoryMonitor_Name} for {monitor.ApplicationName}.", ex);
                     }
                 }
             }
@@ -275,6 +203,80 @@
                 {
                     try { a.Dispose(); } catch { }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles one branch of one application; a null commit means that the branch is gone from
+        /// the repository. An exception is logged and not rethrown, and the branch's stored state
+        /// stays as it was, so the next check tries the branch again.
+        /// </summary>
+        private async Task CheckBranchAsync(TaskRunnerSubtask<int> subtask, RepositoryMonitorApplication monitor, string branch, RepositoryCommit commit)
+        {
+            try
+            {
+                if (commit != null && !monitor.NeedsBuild(branch, commit))
+                    return;
+
+                // The build and the new state commit together, so a commit is never recorded
+                // without its build, nor built twice because recording it failed.
+                using (var db = new Context())
+                {
+                    db.BeginTransaction();
+
+                    if (commit != null)
+                        await this.TriggerBuildAsync(db, monitor, branch, commit);
+
+                    // A null commit is stored as null XML, which marks the branch as gone.
+                    // System-level entries use application ID 0, matching the lookup key used
+                    // when states are loaded.
+                    await db.RepositoryMonitors_SetStateAsync(
+                        monitor.RepositoryMonitor.RepositoryMonitor_Id,
+                        monitor.Application?.Application_Id ?? 0,
+                        branch,
+                        commit != null ? Persistence.SerializeToPersistedObjectXml(commit) : null
+                    );
+
+                    db.CommitTransaction();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogSink.LogError(subtask, $"Unhandled exception checking branch {branch} of repository monitor {monitor.RepositoryMonitor.RepositoryMonitor_Name} for {monitor.ApplicationName}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a build-trigger execution for the monitor's plan and, when required, attaches
+        /// commit and branch variables to the new execution ID.
+        /// </summary>
+        private async Task TriggerBuildAsync(Context db, RepositoryMonitorApplication monitor, string branch, RepositoryCommit commit)
+        {
+            int defPlanId = (await db.Executions_CreateBuildTriggerExecutionAsync(
+                monitor.RepositoryMonitor.Plan_Name,
+                monitor.Application?.Application_Id,
+                monitor.RepositoryMonitor.RepositoryMonitor_Id,
+                null,
+                BuildMasterConfig.Service.HighAvailabilityMode,
+                null
+            )).Value;
+
+            // Variables are created when the monitor asks for them or when a plan name is set.
+            if (monitor.RepositoryMonitor.CreateVariables_Indicator || !string.IsNullOrEmpty(monitor.RepositoryMonitor.Plan_Name))
+            {
+                var overrideVariables = new Dictionary<Privobex.ExecutionEngine.RuntimeVariableName, Privobex.ExecutionEngine.RuntimeValue>();
+                var commitVariables = commit.GetRuntimeVariables();
+                if (commitVariables != null)
+                {
+                    foreach (var kvp in commitVariables)
+                    {
+                        overrideVariables[kvp.Key] = kvp.Value;
+                    }
+                }
+                // Branch is written after the commit variables, so it replaces any commit variable
+                // with the same name.
+                overrideVariables[new Privobex.ExecutionEngine.RuntimeVariableName("Branch", Privobex.ExecutionEngine.RuntimeValueType.Scalar)] = branch;
+                await Util.Variables.CreateDeploymentVariablesAsync(defPlanId, overrideVariables, db);
             }
         }
 
@@ -327,7 +329,8 @@
 
         /// <summary>
         /// Pairs one monitor with one target application, that application's stored branch states
-        /// and the monitor's compiled branch filter.
+        /// and the monitor's compiled branch filter, and decides from them which branches need a
+        /// build and which are gone.
         /// </summary>
         private sealed class RepositoryMonitorApplication
         {
@@ -343,6 +346,10 @@
             public Applications_Extended Application { get; }
             public RepositoryMonitors_Extended RepositoryMonitor { get; }
             public IReadOnlyDictionary<string, RepositoryMonitorStates> States { get; }
+            /// <summary>
+            /// The name used in log messages; an application-less entry is reported as "(system)".
+            /// </summary>
+            public string ApplicationName => AH.CoalesceString(this.Application?.Application_Name, "(system)");
 
             /// <summary>
             /// Without a filter, every branch is included.
@@ -350,6 +357,41 @@
             public bool IsBranchIncluded(string branchName)
             {
                 return this.branchFilterRegex?.IsMatch(branchName) ?? true;
+            }
+
+            /// <summary>
+            /// Returns true if the branch passes the filter and is new, has returned after being
+            /// removed, or is at a different commit than the stored one.
+            /// </summary>
+            public bool NeedsBuild(string branchName, RepositoryCommit currentCommit)
+            {
+                // Branches excluded by the filter are neither built nor recorded.
+                if (!this.IsBranchIncluded(branchName))
+                    return false;
+
+                // No stored state means a new branch, and a null configuration means a branch that
+                // was recorded as gone. There is no commit to compare with in either case.
+                if (!this.States.TryGetValue(branchName, out var storedState) || storedState.RepositoryState_Configuration == null)
+                    return true;
+
+                // If the stored commit is abc and the current one is def, a build is needed; if
+                // both are abc, it is not.
+                return !Persistence.DeserializeFromPersistedObjectXml<RepositoryCommit>(storedState.RepositoryState_Configuration, true).Equals(currentCommit);
+            }
+
+            /// <summary>
+            /// Returns the stored branches that are missing from the given names and are not yet
+            /// recorded as gone.
+            /// </summary>
+            public IReadOnlyList<string> GetRemovedBranches(IEnumerable<string> currentBranchNames)
+            {
+                // Names are compared without regard to case, as in States; otherwise a branch
+                // stored as Dev and reported as dev would be both present and removed.
+                var currentNames = new HashSet<string>(currentBranchNames, StringComparer.OrdinalIgnoreCase);
+                return this.States
+                    .Where(s => s.Value.RepositoryState_Configuration != null && !currentNames.Contains(s.Key))
+                    .Select(s => s.Key)
+                    .ToList();
             }
 
             /// <summary>
@@ -379,8 +421,8 @@
                         // anchored: "main|dev" becomes "^(main|dev)$", and "^release/.*$" becomes
                         // "^(release/.*)$".
                         string pattern = $"^({monitor.BranchFilter_Text.TrimStart('^').TrimEnd('$')})$";
-                        // A match that runs past the 10-second timeout throws, which the
-                        // per-application catch logs.
+                        // A match that runs past the 10-second timeout throws, which is logged for
+                        // the branch being matched and leaves the other branches unaffected.
                         branchFilterRegex = new Regex(pattern, RegexOptions.Singleline, TimeSpan.FromSeconds(10));
                     }
 
